When downloading the properties of a sort fails, the worker tries the same sort again about a second later each time, so all its attempts are used up within seconds and a short outage is enough to end automatic downloading. Retries should be spaced out with growing pauses. Keep the same number of attempts, and let a stop request still take effect promptly during a pause.

The loop in Download sleeps one second per pass, and a failed sort stays in dto, so the next pass with low enough CPU load goes straight back to it. The catch block only counts: while tryTimes is below 3 and a dto is held it adds one, and the failure after that stops the worker. Nothing separates the attempts except the one-second sleep. If the cause is a service that is unreachable for half a minute, four quick failures say no more than one does, and the worker ends although the next try a little later would probably have worked.

I want the pause to grow with each failure, so that a brief hiccup costs little and a longer one still has a chance to pass. A small table, retryWaits, with 5, 30 and 120 does this, read at index tryTimes before the counter is raised. The retry limit can then be the table's length, which is 3, so the number of attempts stays at four and the two cannot drift apart. Simply raising the limit would keep hammering the service every second, which is the part I dislike.

The obvious shortcut is a long Thread.Sleep in the catch block, but MainController calls both StartDownload and StopDownload, and a worker asleep for two minutes would not notice either. So I count passes instead: skipPasses is set on failure, and each pass lowers it and continues until it reaches zero. The while condition is still evaluated every second, so clearing inExc or replacing downloadThread ends the loop within about a second even in the middle of a pause. The counter is local to Download, so a restarted worker begins with no pause pending. I check it before CanDownload, so a busy CPU does not stretch the pause itself; it can only delay the attempt that follows.

Take a sort whose download always fails. Today, with the CPU idle, the failures at tryTimes 0, 1 and 2 are each followed by another attempt after one second, and the fourth failure comes about three seconds after the first, plus the time the calls take. With the table, 5, 30 and 120 passes are skipped, and the pass after each of those makes the attempt, so the gaps are about 6, 31 and 121 seconds and the worker gives up after roughly 158 seconds. If the service recovers 20 seconds after the first failure, today's worker has already stopped, while the new one succeeds on its third attempt. The price is that a permanently broken sort holds up the queue for those minutes before the worker ends.

A failure with no dto held, such as in the fetch, still stops the worker at once; I leave that rule alone. The comment saying the sort is tried again on the next pass becomes wrong and needs mending. A test should pin down four attempts for a failing sort, the skipped passes of 5, 30 and 120 between them, and a prompt exit when StopDownload is called during a pause.

@@ -83,18 +83,29 @@
                 Int32 sortId = 0;
                 SortTypeEnum sortTypeEnum = SortTypeEnum.System;
                 Int32 tryTimes = 0;
+                // Passes to skip after the first, second and third failure of one sort. A pass
+                // lasts about a second, and the number of entries is also the number of retries.
+                Int32[] retryWaits = { 5, 30, 120 };
+                Int32 skipPasses = 0;
                 AutoDownloadSortPropertyControllerDTO dto=null;
                 while (inExc && Thread.CurrentThread == this.downloadThread)
                 {
                     Thread.Sleep(1000);
+                    // The pause before a retry is counted in passes rather than slept in one go,
+                    // so a stop or a replacement thread is still noticed within about a second.
+                    if (skipPasses > 0)
+                    {
+                        skipPasses--;
+                        continue;
+                    }
                     try
                     {
                         if(!this.CanDownload())
                         { 
                             continue; 
                         }
-                        // dto stays set after a failure, so the same sort is tried again on the
-                        // next pass instead of a new one being fetched.
+                        // dto stays set after a failure, so the same sort is tried again once the
+                        // skipped passes are over, instead of a new one being fetched.
                         if(dto==null)
                         {
                             AutoDownloadSortPropertyControllerDTO newDto = this.service.GetFirstSortWhereNeedDownloadProperty();
@@ -139,12 +150,13 @@
                         {
                             ExceptionLog.WriteLog(ex, "自动化下载类目的属性失败");
                         }
-                        // Trace: failures at tryTimes 0, 1 and 2 raise it to 3, and the fourth
-                        // failure fails this test and stops the worker, so each sort gets four
-                        // attempts. A failure while no dto is held, such as in the fetch, stops
-                        // the worker at once.
-                        if (tryTimes < 3 && dto!=null)
-                        {
+                        // Trace: failures at tryTimes 0, 1 and 2 skip 5, 30 and 120 passes and
+                        // raise it to 3, and the fourth failure fails this test and stops the
+                        // worker, so each sort gets four attempts. A failure while no dto is
+                        // held, such as in the fetch, stops the worker at once.
+                        if (tryTimes < retryWaits.Length && dto!=null)
+                        {
+                            skipPasses = retryWaits[tryTimes];
                             tryTimes++;
                         }
                         else
